The rental and leasing property section paints three entry fields in each language, but the positions of those fields cannot be obtained from it. Code that wants to put an input control exactly over a painted field has to copy the coordinates by hand, separately for English and French, and goes wrong silently if the layout moves. Let callers ask for the bounds of each field by row and language. What is painted must stay the same.

Each painter passes its field positions as bare literals to FillUserEntryField. The English one uses 607 with tops 162, 188 and 236, the French one uses 603 with tops 172, 220 and 268, and all six fields are 81 by 16. Those numbers exist only as arguments inside void methods, so nothing else can learn them. Anything that has to line up with a painted field, such as a text box on a form or a check for which field was clicked, needs its own copy.

Such a copy is easy to get wrong here because the two languages do not differ by a constant offset. The French fields are four to the left, but their tops are 10, 32 and 32 lower than the English ones, since every French label box is 40 high while the first two English boxes are 18. Someone who works out one layout and shifts it for the other misses at least one row.

I want one method that takes a row, counted from 0, and a language flag, and returns a Rectangle. The painters then draw from that same method, through a small private helper that unpacks the rectangle into the existing call. Publishing the numbers while leaving the literals in the painters would be shorter, but it would create exactly the second copy I am trying to avoid. I also considered calculating each top from the label box, as the comments explain it. That would mean passing the label rectangles around as well, which is more restructuring than this need justifies, so I keep the tops as plain values and state the rule beside them.

Take the last English row. Today the painter calls FillUserEntryField(607, 236, 81, 16, true) and a caller has nothing to ask. Afterwards row 2 with french false gives a rectangle at 607, 236 sized 81 by 16, and the painter passes those same values on, still with true. For the first French row the answer is 603, 172, 81, 16, again what is painted now. The drawing order stays too, because each field is still painted straight after its label.

A row outside 0 to 2 fails with the array's own IndexOutOfRangeException, which I think is right, as there is no sensible rectangle to return for a fourth row. The French comment about the x of 603 belongs with the values once they move, so that explanation goes along and only the arithmetic for the first top stays next to its label. The names and parameters of both painters do not change, which matters because the section is also referred to by name in the page sequence for T691.

A test should pin all six rectangles against the numbers above. With a recording IPrint it should also check that each painter's three field calls match the returned bounds, in row order, with the final argument true. That second check is what keeps the painted fields and the reported ones from drifting apart.

@@ -14,19 +14,34 @@
 {
   internal sealed class OD_Minimum1
   {
+    // Bounds of the entry field in one of the three label rows, counted from 0. The painters draw
+    // from these values, so a control placed over a field can rely on them. The French x is 603,
+    // four less than the English 607, matching the labels' shift from 38 to 34. Each top is the
+    // label box bottom minus the field height of 16.
+    public static Rectangle EntryFieldBounds(int row, bool french)
+    {
+      int[] tops = french ? new int[] { 172, 220, 268 } : new int[] { 162, 188, 236 };
+      return new Rectangle(french ? 603 : 607, tops[row], 81, 16);
+    }
+
+    private static void PaintEntryField(IPrint g, Rectangle field)
+    {
+      g.FillUserEntryField(field.X, field.Y, field.Width, field.Height, true);
+    }
+
     public static void OD_Minimum1_Paint(IPrint g, StringFormat sf)
     {
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("Rental and leasing property", TaxFonts.Font89, System.Drawing.Brushes.Navy, new RectangleF(38f, 119f, 535f, 20f), sf, false);
       g.DrawString("CCA and carrying charges claimed on rental and leasing property", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(38f, 160f, 502f, 18f), sf, false);
-      g.FillUserEntryField(607, 162, 81, 16, true);
+      PaintEntryField(g, EntryFieldBounds(0, false));
       g.DrawString("Net taxable capital gains from dispositions of rental and leasing property (if any)", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(38f, 186f, 502f, 18f), sf, false);
-      g.FillUserEntryField(607, 188, 81, 16, true);
+      PaintEntryField(g, EntryFieldBounds(1, false));
       // This label box is 40 high, so its field goes at 212 + 40 - 16 = 236 rather than level with
       // the top of the box.
       g.DrawString("Net income from rental and leasing property before CCA and related carrying charges (if negative enter \"0\") ", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(38f, 212f, 502f, 40f), sf, false);
-      g.FillUserEntryField(607, 236, 81, 16, true);
+      PaintEntryField(g, EntryFieldBounds(2, false));
     }
 
     public static void OD_Minimum1_PaintFr(IPrint g, StringFormat sf)
@@ -35,13 +50,12 @@
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("Biens de location", TaxFonts.Font89, System.Drawing.Brushes.Navy, new RectangleF(34f, 107f, 535f, 20f), sf, false);
       g.DrawString("DPA et frais financiers (2)demandés pour bien de location et bien donné en location à bail", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(34f, 148f, 502f, 40f), sf, false);
-      // The field x is 603, four less than the English 607, matching the labels' shift from 38 to
-      // 34; the y of 172 is 148 + 40 - 16.
-      g.FillUserEntryField(603, 172, 81, 16, true);
+      // This label box is 40 high, so its field goes at 148 + 40 - 16 = 172.
+      PaintEntryField(g, EntryFieldBounds(0, true));
       g.DrawString("Gains en capital imposables nets provenant de la disposition de biens en location et en crédit-bail (le cas échéant)", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(34f, 196f, 502f, 40f), sf, false);
-      g.FillUserEntryField(603, 220, 81, 16, true);
+      PaintEntryField(g, EntryFieldBounds(1, true));
       g.DrawString("Revenus nets provenant de biens de location avant la DPA et les frais financiers (si négatif, inscrivez « 0 »)", TaxFonts.Font92, (Brush) System.Drawing.Brushes.Black, new RectangleF(34f, 244f, 502f, 40f), sf, false);
-      g.FillUserEntryField(603, 268, 81, 16, true);
+      PaintEntryField(g, EntryFieldBounds(2, true));
     }
   }
 }
